Taking an order out of its customer, employee and shipper today means setting three references to null one by one. Each of those assignments also nulls the matching key, so there is no way to let go of the loaded parents while keeping CustomerID, EmployeeID and ShipVia, for example to re-attach the order later by key. Keys whose parent was never loaded are not touched either. I want one public call, DetachFromParents, that removes the order from all three parents' Orders collections. The caller chooses whether the keys are kept or all cleared. The order's lines must stay with it.

The order keeps three foreign keys in step with three references. When Customers, Employees or Shippers is assigned, the setter stores the new value and calls the matching fixup. The fixup removes the order from the previous parent's Orders collection. It then either adds the order to the new parent and copies that parent's key, or, when the new reference is null and `_settingFK` is down, writes null to the key. The key setters raise `_settingFK` while they drop a reference that no longer matches, and that is what stops the fixup from nulling a key the setter is about to write.

That design leaves a gap for callers who want the order to let go of its parents. The only tool is assigning null to each reference. Each such assignment reaches the `else if (!_settingFK)` branch and clears the key. Detaching therefore always loses CustomerID, EmployeeID and ShipVia, even when the caller only wants the in-memory graph cut. A typical case is keeping the order as a plain record that still names its customer by key.

There is a second gap in the other direction. The reference setters return early when the new value is the same instance, so setting an already-null reference to null runs no fixup. Take an order with EmployeeID 3 and no loaded Employees. A caller who nulls all three references to clear everything still ends up with EmployeeID 3. Clearing the keys fully needs a step that writes the keys directly.

I want one method, `DetachFromParents(bool keepKeys)`, that covers both cases. The file already has the right mechanism for keeping keys: `_settingFK` is exactly the signal that makes a fixup leave its key alone. So the method raises the flag and nulls the three references inside a try/finally that lowers it again, just as the key setters do. Each fixup then removes the order from its previous parent's Orders and skips the key write. If `keepKeys` is false, the method afterwards assigns null to CustomerID, EmployeeID and ShipVia through their setters. At that point every reference is already null, so each setter has nothing to compare against and only stores null. That also covers keys whose parent was never loaded.

I considered two simpler versions. One is to set the flag to `keepKeys` and let the fixups null the keys when it is false. That misses the never-loaded case above, because no fixup runs for a reference that is already null. The other is a separate flag only for detaching. That would make all three fixups check two flags for the same meaning, while `_settingFK` already says "leave the key to someone else".

I raise the flag again before each reference. A parent's collection handler reacting to the removal probably does not reach one of our key setters, since by then our reference is already null. But if one did, that setter's finally would lower the shared flag halfway through, and the later fixups would start nulling keys. Raising it three times costs nothing and removes that dependency. If a fixup throws, the finally still lowers the flag. In that case the keys are untouched, because the key writes for `keepKeys` false come only after the try block.

Order_Details stays out of this. The lines belong to the order rather than being parents of it. Releasing them would set each line's Orders to null through FixupOrder_Details and probably change their OrderID handling on the line side. That is not what detaching from parents means. The doc comment on the method says so explicitly.

Some comments become false and need mending. The `_settingFK` summary says it is set only inside the key setters. The CustomerID setter's comment calls the flag shared by the three key setters. The comment in FixupCustomers says the null branch is skipped only while a key setter runs. I also add a sentence to the file header so the overview mentions the new call. The method is `virtual` like every other public member here, so proxying keeps working.

Here are some worked values. Start with an order built with a Customers whose CustomerID is "A", Shippers with ShipperID 5, and EmployeeID 3 set directly without Employees. Today the caller nulls the three references. That gives CustomerID null, ShipVia null and EmployeeID still 3, and the order leaves the customer's and shipper's Orders. With `DetachFromParents(true)` the three references are null and the order is in neither parent's Orders, while CustomerID stays "A", EmployeeID 3 and ShipVia 5. With `DetachFromParents(false)` the same order ends with all three keys null, EmployeeID included.

Tests should pin down these points. With `keepKeys` true, the references are null, the former parents' Orders no longer contain the order, and the keys keep their values. With `keepKeys` false, every key is null, including one that had no loaded reference. The order's Order_Details keep their lines and each line still points to the order. After the call, ordinary behaviour is unchanged: setting Shippers to null after giving ShipVia a matching shipper still nulls ShipVia. That shows the flag came down.

@@ -5,7 +5,8 @@
  * collections and copies the parent's key, or clears the key when the reference is set to null
  * directly. Each key setter drops a reference whose key no longer matches, raising _settingFK so
  * that fixup leaves the key for the setter to write. Order_Details is linked the other way: its
- * change events assign or clear each line's Orders reference.
+ * change events assign or clear each line's Orders reference. DetachFromParents takes the order
+ * out of all three parents at once and either keeps or clears the three keys.
  */
 using System;
 using System.Collections.Specialized;
@@ -29,7 +30,7 @@
             set
             {
                 // The try/finally lowers _settingFK even if a fixup throws; the flag is a single
-                // field shared by all three key setters.
+                // field shared by all three key setters and by DetachFromParents.
                 try
                 {
                     _settingFK = true;
@@ -207,6 +208,42 @@
             }
         }
 
+        /// <summary>
+        /// Takes this order out of the Orders collections of its customer, employee and shipper
+        /// and clears the three references in one call. With keepKeys true, CustomerID,
+        /// EmployeeID and ShipVia keep their values, so the order still names its parents by key;
+        /// with keepKeys false they all become null, including a key whose reference was never
+        /// set. Order_Details is left as it is: the lines stay with this order.
+        /// </summary>
+        public virtual void DetachFromParents(bool keepKeys)
+        {
+            try
+            {
+                // Raising _settingFK makes each fixup leave its key alone, as it does when a key
+                // setter drops a reference. It is raised again before each reference because a
+                // key setter reached from a parent's collection handler could lower it.
+                _settingFK = true;
+                Customers = null;
+                _settingFK = true;
+                Employees = null;
+                _settingFK = true;
+                Shippers = null;
+            }
+            finally
+            {
+                _settingFK = false;
+            }
+
+            if (!keepKeys)
+            {
+                // Written after the references are gone, so each key setter finds no reference
+                // to compare against and only stores null.
+                CustomerID = null;
+                EmployeeID = null;
+                ShipVia = null;
+            }
+        }
+
         private void FixupCustomers(Customers previousValue)
         {
             // The Contains checks keep removal and addition from repeating when the parent's
@@ -232,7 +269,7 @@
             else if (!_settingFK)
             {
                 // Reached when Customers was set to null directly, so the order no longer names a
-                // customer; skipped while a key setter is running.
+                // customer; skipped while a key setter or DetachFromParents is running.
                 CustomerID = null;
             }
         }
@@ -316,8 +353,8 @@
         private int? _employeeID;
         private int? _shipVia;
         /// <summary>
-        /// Set only inside the key setters; the fixups read it to decide whether a null reference
-        /// should also null the key.
+        /// Set only inside the key setters and DetachFromParents; the fixups read it to decide
+        /// whether a null reference should also null the key.
         /// </summary>
         private bool _settingFK = false;
         private Customers _customers;
